When a saved layout job qualifies for completion at load but cannot be finished, because no transaction port is available or because an exception escapes, the reconciler drops it silently. The result list has no entry for it, so the owner cannot tell a stuck job from having nothing to do, and the same job may fail on every load unnoticed.

Let a caller opt in to being told about each such job as it happens, with the journal and a short failure code. The returned list, the retry on the next load and existing callers must stay as they are. A fault in the caller's own handler must not stop the remaining jobs.

The loop in Reconcile has two ways of giving up on a journal that leave no trace. If the port factory returns null, the code runs continue, and the comment above it says that no outcome is added. If an exception comes out of FromJournal, the port factory or an escalation flush, the bare catch swallows it. The comment there explains why: recovery stays fail-closed, and the next load repeats the same proof. That policy is sound, but the caller only ever receives the outcomes list, and nothing in it hints that a job was left behind.

Take a scan that yields one qualifying journal and a factory that returns null for it. Today Reconcile returns an empty list, which is exactly what it returns when the scan finds nothing. With the new lines the list is still empty, but a caller that supplied a handler receives that journal together with PORT_UNAVAILABLE. If the factory throws instead, the present catch discards the exception whole. Afterwards the handler gets the journal and the sanitized message, or UNEXPECTED_FAILURE when sanitizing yields null.

The obvious alternative is to put these jobs into the returned list as additional LayoutReconcileOutcome entries. I decide against it. An outcome in that list says what state a job ended up in, and a deferred job has not been resolved by this pass. Anyone who counts or inspects the outcomes today would also start to see entries that were never there before. Rethrowing is worse, because one bad journal would then block all those after it. An opt-in channel beside the list avoids both problems.

The class already takes its collaborators as delegates through the constructor, with admission as an optional last one, so an optional onDeferred action after it is the natural form. Existing construction keeps compiling: the tests pass a scan, a port source and an admission lambda positionally, and those three keep their places. When the action is absent the null-conditional call does nothing, not even the sanitizing, so such callers behave as they do now. I leave construction from a parameterless scan alone; anyone there who wants the reports can wrap the scan in a lambda that takes the fingerprint.

I hand over the journal rather than a job id. An exception from FromJournal means that no job object exists yet, so the journal is the only thing certain to be at hand in both places. It is the journal as the scan returned it, and that matters when an escalation flush fails late. An earlier flush may by then have moved the durable copy on, so the handler should treat its argument as identifying the job and not as proof of what is stored. The constructor comment should say so.

The handler is foreign code running in the middle of the loop, so it needs its own guard. If it were called unprotected inside the try, an exception raised while reporting a null port would land in the outer catch and the same journal would be reported twice. If it were called unprotected from the catch, the exception would leave Reconcile and the remaining journals would go untouched. A small ReportDeferred helper with its own try and catch covers both places, and sanitizing inside that guard gives a failure there the same treatment.

Some things are deliberately not reported. A journal that fails the state checks or is declined by the admission predicate was never this pass's work, and reporting it would bury the useful signal. A job that does get an outcome is already in the list, with its failure code if it has one, so the handler stays silent for it. Every journal that enters the try therefore gives either one outcome or one deferral.

Tests should pin down a null port, giving an empty list and one report with PORT_UNAVAILABLE, and a throwing factory, giving one report with a code that is not blank. A third case should use a handler that throws on the first of two journals and check that the second is still finished and returned. I would also check that a job finished normally triggers no report. The exact text that Sanitize lets through is defined elsewhere, so whether PORT_UNAVAILABLE passes unchanged still has to be checked; it probably does, as an upper-case code with underscores.

@@ -24,6 +24,7 @@
     private readonly Func<string, IReadOnlyList<LayoutApplyJournal>> _scan;
     private readonly Func<LayoutApplyJournal, bool> _admission;
     private readonly Func<LayoutPrimitiveJob, ILayoutPrimitiveTransactionPort> _portFactory;
+    private readonly Action<LayoutApplyJournal, string>? _onDeferred;
 
     /// <summary>
     /// The parameterless scan ignores the fingerprint, so the fingerprint test inside Reconcile is
@@ -36,16 +37,24 @@
     {
     }
 
+    /// <summary>
+    /// The optional onDeferred callback receives each admitted journal that Reconcile could not
+    /// resolve, with a failure code. Such a journal has no entry in the returned outcomes and is
+    /// left for a later load. The callback gets the journal as it was scanned; the durable copy
+    /// may have moved on if a late flush failed.
+    /// </summary>
     public LayoutLoadReconciler(
         Func<string, IReadOnlyList<LayoutApplyJournal>> scan,
         Func<LayoutPrimitiveJob, ILayoutPrimitiveTransactionPort> portFactory,
-        Func<LayoutApplyJournal, bool>? admission = null)
+        Func<LayoutApplyJournal, bool>? admission = null,
+        Action<LayoutApplyJournal, string>? onDeferred = null)
     {
         _scan = scan ?? throw new ArgumentNullException(nameof(scan));
         _portFactory = portFactory ??
             throw new ArgumentNullException(nameof(portFactory));
         // Without an admission predicate, every journal that passes the state checks is admitted.
         _admission = admission ?? ((_) => true);
+        _onDeferred = onDeferred;
     }
 
     /// <summary>
@@ -85,6 +94,7 @@
                     // A null port leaves the journal as it is and adds no outcome for it.
                     if (port is null)
                     {
+                        ReportDeferred(journal, "PORT_UNAVAILABLE");
                         continue;
                     }
 
@@ -95,15 +105,34 @@
                             ? FinalizeRollback(port, job, journal)
                             : FinalizeForward(port, job, journal));
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Keep completion recovery fail-closed. The next load repeats
                     // the same durable completion proof rather than guessing.
+                    ReportDeferred(journal, ex.Message);
                 }
             }
         }
 
         return outcomes;
+    }
+
+    /// <summary>
+    /// Passes an unresolved journal to the deferral callback, if there is one. The reason goes
+    /// through the same filter as the failure codes in the outcomes.
+    /// </summary>
+    private void ReportDeferred(LayoutApplyJournal journal, string reason)
+    {
+        try
+        {
+            _onDeferred?.Invoke(
+                journal,
+                LayoutFailureCode.Sanitize(reason) ?? "UNEXPECTED_FAILURE");
+        }
+        catch
+        {
+            // A faulty callback must not keep the remaining journals from being reconciled.
+        }
     }
 
     private static LayoutReconcileOutcome FinalizeForward(
